The plant reader always sets the ADC reference voltage to 3.3 and the high-pass filter node to 1, whatever the XML file says. A board with a different ADC reference, or a design that needs another filter node, cannot be described in the plant file. The only way to change them is to change the code.

The plant file should be able to override both values. Files that leave them out, or leave them empty, must behave exactly as they do now. Changing either value in the file should count as a change in the result of the read.

Today Read_Plant reads fourteen required elements under /MODEL/PLANT. It compares each one with the field it replaces and raises the changed flag when a value differs. Then it fills in the values it computes itself. Two of those are not really computed at all. `Vref_ADC = 3.3` and `wp_fltr = 1` are plain constants. They sit under the comment saying the values from there down are computed and never affect the returned flag. So a user whose converter samples against a different reference, or who wants a different high-pass node, has no way to say so in the plant file.

I want each of these two values to be an optional element in the same section. When the element is present, its value is used. When it is absent or only whitespace, the value that is hard-coded today is used. That keeps every existing plant file working. The test fixture, for example, lists Fsw through Ri and a Tuning value and says nothing about either setting, so it keeps getting 3.3 and 1.

The required reads go straight through `Convert.ToDouble(node.InnerText)` and would throw on a missing node. I cannot reuse that pattern for these two values. I will add a small private static helper that takes the document, the element name and a fallback. It returns the fallback when SelectSingleNode gives null or the text trims to nothing, and otherwise parses the text with Convert.ToDouble like the other reads. It therefore uses the same culture and throws the same FormatException for genuinely malformed text. I considered treating only a missing node as absent. But an empty placeholder element in a hand-edited file is more likely meant as "use the default" than as an error, and a required read gives no such meaning, so I accept both. The defaults themselves become two public constants so the fallback and the initial field value cannot drift apart.

The changed flag needs care. If the optional values take part in it the naive way, a fresh Vienna has Vref_ADC at 0. The first read of a file without the element would then move it to 3.3 and report a change purely because of the default. For a normal file that is harmless, since the nonzero required values already set the flag. But it would alter the result in the degenerate case, and it makes the flag depend on something the user never wrote. So I initialise the two fields to their defaults in their declarations. Then an absent element compares 3.3 with 3.3, or 1 with 1, and reports nothing, which is exactly today's behaviour. A real override does report a change. Reverting to the default by dropping the element also reports a change, which is right because the plant really changed.

That initialisation is visible to callers. Vref_ADC and wp_fltr now read 3.3 and 1 before Read_Plant has run, rather than 0. I know of nothing that reads them before loading, and the new values are the ones every caller sees after loading anyway. The constructor's doc comment currently says all fields except pi stay at 0. I will correct it to name the two defaults.

The Read_Plant summary speaks of "the 14 values read from XML" as the only inputs to the flag. That becomes false, so I will reword it to cover the two optional overrides and the reset-to-default behaviour. The comment above the computed block stays accurate once the two constant assignments leave it. Everything left there — the gains, ZL, Ts, Tpwm and Tcomp_dly — is still derived, not read. The new reads go right after the Cfltr read, in the same three-line compare-then-assign shape as the others, with the original Chinese field comments carried along.

Take a file identical to the test fixture but with `<Vref_ADC>2.5</Vref_ADC>` added. Under the present code, Vref_ADC ends up 3.3 and the element is silently ignored. Under the new code, Vref_ADC ends up 2.5 and wp_fltr stays 1. A second Read_Plant of the same file returns 0. If the file is then saved without the element and read again, the present code would return 0, but the new code returns 1 and sets Vref_ADC back to 3.3.

For the fixture as it stands, both versions return 1 on the first call, since Fsw of 20000 differs from 0, and 0 on a repeat call. Vref_ADC is 3.3 and wp_fltr is 1 after either call. The derived values are untouched. With Vout_SenseMax 500, Kvo_gain is 0.002. With Vout 800 and Pout 10000, ZL is 64. With Fsw 20000, Tpwm is 50 µs and Tcomp_dly is 25 µs.

I am deliberately not validating the range, for example rejecting a non-positive reference. None of the required inputs are range-checked either, and the class so far has no error path beyond what parsing throws. Adding one only for these two would be inconsistent. Nothing in this class divides by either value, so a silly override produces a silly number rather than a crash here.

Tests should pin down four things. A file without the elements yields 3.3 and 1 and the same flag as before. An empty element behaves like an absent one. An explicit override is applied and raises the flag on a read where every required value is unchanged. Removing a previous override restores the default and raises the flag.

@@ -20,7 +20,9 @@
         public double Vin;                      // 输入电压
         public double Vout;                     // 输出电压
         public double Pout;                     // 输出功率
-        public double Vref_ADC;                 // ADC模块基准电压
+        public const double Vref_ADC_Default = 3.3;   // 默认ADC模块基准电压
+        public const double wp_fltr_Default = 1;      // 默认高通滤波器结点
+        public double Vref_ADC = Vref_ADC_Default;    // ADC模块基准电压
         public double Vout_SenseMax;            // 电压采样最大值
         public double I_SenseMax;               // 电流采样最大值
         public double Li;                       // 滤波电感
@@ -31,7 +33,7 @@
         public double Cfltr;                    // 高频高通滤波电容
         public double ZL;                       // 自定义工作点的ZL
         public double Tuning;                   // 设计参数, 整定时间
-        public double wp_fltr;                  // 高通滤波器结点
+        public double wp_fltr = wp_fltr_Default;      // 高通滤波器结点
         public double Tpwm;                     // [s]
         public double Tcomp_dly;                // [s]
         public double Kvo_gain;                 // RMS电压采样增益
@@ -43,8 +45,10 @@
 
 
         /// <summary>
-        /// All fields except pi stay at 0 here. The first Read_Plant call therefore reports a
-        /// change for any nonzero value in the file.
+        /// All fields except pi, Vref_ADC and wp_fltr stay at 0 here. Vref_ADC and wp_fltr start
+        /// at their built-in defaults. The first Read_Plant call therefore reports a change for
+        /// any nonzero required value in the file, and for an optional override only if it
+        /// differs from its default.
         /// </summary>
         public Vienna()
         {
@@ -52,9 +56,11 @@
 
 
         /// <summary>
-        /// Returns 1 if at least one of the 14 values read from XML differs exactly from the field
-        /// it replaces, and 0 otherwise. The derived fields are recomputed on every call, whether
-        /// or not anything changed.
+        /// Returns 1 if at least one of the 14 required values read from XML, or one of the
+        /// optional Vref_ADC and wp_fltr values, differs exactly from the field it replaces, and
+        /// 0 otherwise. An optional element that is absent or empty resets its field to the
+        /// built-in default. The derived fields are recomputed on every call, whether or not
+        /// anything changed.
         /// </summary>
         public int Read_Plant(string xml_data_path)
         {
@@ -123,9 +129,19 @@
             if (Cfltr != Convert.ToDouble(Cfltr_node.InnerText)) changed = 1;
             Cfltr = Convert.ToDouble(Cfltr_node.InnerText);                // 高频高通滤波电容
 
+            // Optional overrides. An absent or empty element keeps the built-in default, so files
+            // without these elements read exactly as before. A present value takes part in the
+            // change flag like any other input.
+            double Vref_ADC_new = Read_Optional(xmlDoc, "Vref_ADC", Vref_ADC_Default);
+            if (Vref_ADC != Vref_ADC_new) changed = 1;
+            Vref_ADC = Vref_ADC_new;                                       // ADC模块基准电压
+
+            double wp_fltr_new = Read_Optional(xmlDoc, "wp_fltr", wp_fltr_Default);
+            if (wp_fltr != wp_fltr_new) changed = 1;
+            wp_fltr = wp_fltr_new;                                         // 高通滤波器结点
+
             // The values from here down are computed, not read. This means they never affect the
             // returned flag.
-            Vref_ADC = 3.3;                                     // ADC模块基准电压
             // Each gain is the reciprocal of the sense maximum. For example, Vout_SenseMax = 1000
             // gives Kvo_gain = 0.001. A zero maximum yields infinity rather than an exception,
             // because this is double division.
@@ -134,7 +150,6 @@
             // The load resistance at the rated point is V²/P. For example, Vout = 800 and Pout =
             // 10000 give ZL = 64.
             ZL = Math.Pow(Vout, 2) / Pout;                      // 工作点的ZL
-            wp_fltr = 1;                                        // 高通滤波器结点
             // The periods are the reciprocals of the read frequencies. For example, Fsw = 20000 Hz
             // gives Tpwm = 50 µs.
             Ts = 1 / Fctrl;
@@ -144,6 +159,18 @@
             return changed;
         }
 
+
+        /// <summary>
+        /// Reads an optional value under /MODEL/PLANT. Returns the fallback when the element is
+        /// absent or holds only whitespace; otherwise parses it like the required values.
+        /// </summary>
+        private static double Read_Optional(XmlDocument xmlDoc, string name, double fallback)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode("/MODEL/PLANT/" + name);
+            if (node == null || node.InnerText.Trim().Length == 0) return fallback;
+            return Convert.ToDouble(node.InnerText);
+        }
+
     }
 
 }
